On the battle statistics panel, working out a unit's power is tangled up with building that unit's row. Each of the two row-building paths has to collect the power as a side result and keep its own copy of the running total, and the rules for what counts sit in a stack of nested conditions. That makes it easy to change the power rules or the rows in one path and miss the other. Summing power should happen once, independently of how the rows are laid out, and its rules should read plainly. Displayed rows and totals must stay exactly as they are.

CreateUnitDataItem does two jobs today. It finds the battle object for a statistics unit and wraps it in a BattleStatisticData, and it also decides how much power that unit contributes, which it hands back through the out parameter unitPower. The row and the number have nothing to do with each other: the returned BattleStatisticData is constructed from battleObject, unit, stats and showPower, and unitPower never goes into it.

The cost of that pairing shows up in the callers inside Init. The flat loop over characterEntry.UnitsList declares a local unitPower, passes it out and adds it to unitsPower. The loop over unitGroup does the same three things again, around code that is really about IsGroupMember and ordering. The total is therefore maintained in two places that have to agree, and any new way of arranging rows would need a third copy. Forgetting the addition in one of them would still compile and would quietly give a lower total for that layout only.

The rules themselves are also harder to read than they need to be. The outer condition is a negated check on IsSummon, the MOB check sits inside it, and the co-op check sits inside that, with an assignment to unitPower in every leaf. In the end there are only four outcomes: a summon counts zero, a unit that is not a mob counts PowerHelper.FromBattleUnit, a mob in a co-op battle counts zero, and any other mob counts PowerHelper.FromMob.

I want to move those rules into a method of their own that returns an int, and have Init sum it in a single loop over characterEntry.UnitsList right before the hero loop. Unit power and hero power then accumulate next to each other, and unitsPower can be declared where it is first used instead of above the row building. Both row loops shrink to creating rows, and CreateUnitDataItem no longer needs an out parameter.

Summing over the plain list is safe for the grouped layout as well. The group loop takes its units from that same UnitsList, as its IndexOf call suggests, and I expect the grouping to do nothing more than partition it by wave, so each unit is counted once either way. Integer addition does not care about the order. I prefer a plain loop with += to LINQ's Sum because Sum on ints is overflow-checked while the present addition normally is not, and a cleanup like this has no reason to introduce a new exception, however unlikely.

One alternative is to keep the power inside row creation but store it on BattleStatisticData and sum the rows afterwards. That would push a header concern into the row type, and the list also receives wave header rows that have no unit behind them, so the sum would have to skip them. Another is to merge the two loops so that only one accumulation remains, but flat and grouped rows genuinely differ in order and flags, and joining them would trade one tangle for another. Separating the power is the smaller step and removes the cause.

The price is a second lookup. CreateUnitDataItem still needs the battle object for the row, and the power rule needs it to tell mobs from other units, so every unit that is not a summon is searched for in ObjectsList twice. A battle side is probably a short list and Init runs when the panel is filled, so I accept that over threading the object through both paths. Summons return zero before any lookup in the power rule, so their Id is never searched for in ObjectsList, which matters because they live in SummonsList and First would throw.

Take a battle that is not co-op, with one ordinary unit worth 120, one mob worth 50 and one summon. Today the loop in use collects 120, 50 and 0 through unitPower and unitsPower reaches 170 before heroes. With the separate sum the same three values come back from the new method and the total is again 170. If the battle type is COOP_BATTLE_TYPE, the mob contributes 0 in both versions and the total is 120. A hero with Power 30 then brings these to 200 and 150.

A missing object still fails in the same manner: row creation runs First on the relevant list before the sum starts, so a unit whose UnitId has no match throws there as it does now. The dialog that owns the attacker and defender panels calls Init with the state, the character entry and a flag, and none of that changes, so it needs no adjustment. The summary above CreateUnitDataItem currently describes the power rules and has to be split so that each method documents its own part.

What a test should pin down is the total for the same set of units laid out flat and in waves, which must match, plus the four outcomes of the rule: summon, ordinary unit, mob, and mob in a co-op battle. It should also check that the showPower value passed for rows is still false for summons, since that argument sits right beside the one that goes away.

@@ -154,7 +154,6 @@
 				InitPlayerInfo(isAttacker ? initialState.AttackerDEPRECATED : initialState.Defender);
 			}
 
-			var unitsPower = 0;
 			var statisticUnitsData = new List<BattleStatisticData>();
 			// Shares are computed once over the whole units list, so their indexes match
 			// UnitsList.
@@ -173,10 +172,8 @@
 			{
 				for (var i = 0; i < characterEntry.UnitsList.Count; i++)
 				{
-					int unitPower;
 					var unit = characterEntry.UnitsList[i];
-					statisticUnitsData.Add(CreateUnitDataItem(unit, unitsStats[i], initialState, !unit.IsSummon && isUnitChanceVisible, out unitPower));
-					unitsPower += unitPower;
+					statisticUnitsData.Add(CreateUnitDataItem(unit, unitsStats[i], initialState, !unit.IsSummon && isUnitChanceVisible));
 				}
 			}
 			else
@@ -203,17 +200,20 @@
 
 					foreach (var unit in unitGroup)
 					{
-						int unitPower;
 						var unitIndex = characterEntry.UnitsList.IndexOf(unit);
-						var data = CreateUnitDataItem(unit, unitsStats[unitIndex], initialState, !unit.IsSummon && isUnitChanceVisible,
-							out unitPower);
+						var data = CreateUnitDataItem(unit, unitsStats[unitIndex], initialState, !unit.IsSummon && isUnitChanceVisible);
 						data.IsGroupMember = true;
 						statisticUnitsData.Add(data);
-						unitsPower += unitPower;
 					}
 
 					statisticUnitsData.Last().IsGroupEnd = true;
 				}
+			}
+
+			var unitsPower = 0;
+			foreach (var unit in characterEntry.UnitsList)
+			{
+				unitsPower += GetUnitPower(unit, initialState);
 			}
 
 			// Hero power counts toward the summed power but adds no rows.
@@ -227,40 +227,36 @@
 		}
 
 		/// <summary>
-		/// Summons are found in SummonsList by their object's Id and count zero power. Other units
-		/// come from ObjectsList. Mobs count their mob power, except in co-op battles, where they
-		/// count zero. All remaining units count their battle-unit power.
-		/// </summary>
-		private BattleStatisticData CreateUnitDataItem(ClientBattleStatistic.Types.BattleStatisticUnit unit, BattleStatisticStats stats, BattleInitialState initialState, bool showPower, out int unitPower)
+		/// Builds the row of one unit. Summons are found in SummonsList by their object's Id, other
+		/// units come from ObjectsList.
+		/// </summary>
+		private BattleStatisticData CreateUnitDataItem(ClientBattleStatistic.Types.BattleStatisticUnit unit, BattleStatisticStats stats, BattleInitialState initialState, bool showPower)
 		{
 			var battleObject = unit.IsSummon
 				? initialState.SummonsList.First(s => s.Object.Id == unit.UnitId).Object
 				: initialState.ObjectsList.First(o => o.Id == unit.UnitId);
 
-			if (!unit.IsSummon)
-			{
-				if (battleObject.Unit.Type == BattleUnit.Types.Type.MOB)
-				{
-					if (initialState.BattleType != BattleType.COOP_BATTLE_TYPE)
-					{
-						unitPower = PowerHelper.FromMob(battleObject);
-					}
-					else
-					{
-						unitPower = 0;
-					}
-				}
-				else
-				{
-					unitPower = PowerHelper.FromBattleUnit(battleObject.Unit);
-				}
-			}
-			else
-			{
-				unitPower = 0;
-			}
-
 			return new BattleStatisticData(battleObject, unit, stats, showPower);
+		}
+
+		/// <summary>
+		/// Summons count zero power. Mobs count their mob power, except in co-op battles, where
+		/// they count zero. All remaining units count their battle-unit power.
+		/// </summary>
+		private int GetUnitPower(ClientBattleStatistic.Types.BattleStatisticUnit unit, BattleInitialState initialState)
+		{
+			if (unit.IsSummon)
+			{
+				return 0;
+			}
+
+			var battleObject = initialState.ObjectsList.First(o => o.Id == unit.UnitId);
+			if (battleObject.Unit.Type != BattleUnit.Types.Type.MOB)
+			{
+				return PowerHelper.FromBattleUnit(battleObject.Unit);
+			}
+
+			return initialState.BattleType != BattleType.COOP_BATTLE_TYPE ? PowerHelper.FromMob(battleObject) : 0;
 		}
 
 		/// <summary>
